The final enemy mark's size is fixed in code at 17x17, or 24x24 when the current enemy is not a normal one. Artists cannot adjust these sizes without code changes, so they should be set per instance in the Inspector. The current sizes stay the defaults.

Every frame, `Update` sets `rectTransform.sizeDelta` with literal vectors. Each branch of the per-slot loop writes `new Vector2 (17f, 17f)`. Note that these writes target `enemyMarkImage [(int)rate]`, the final slot, and not slot `i`. The block after the loop then settles the final slot: it is 17x17 with sprite 4 for a normal enemy, or 24x24 with sprite 3 otherwise. Those two numbers are repeated seven times. Retuning the final marker for different sprite art means finding and changing all of them consistently.

I want two public `Vector2` fields next to `enemyMarkImage` and `markSprite`, so they show up in the Inspector with the other mark settings. `markSize` defaults to 17x17 and `enlargedFinalMarkSize` defaults to 24x24. I considered one scale factor for the enlarged mark, but two absolute sizes match what the code writes today and let someone use a non-square sprite. I am leaving the `movePositionX` shift alone, since it is about layout spacing and not mark size.

Every literal 17x17 becomes `markSize`, and the 24x24 becomes `enlargedFinalMarkSize`. The structure stays the same, including the redundant writes to the final slot inside the loop. Because the initializers equal the old literals, an instance created at runtime keeps today's sizes. This includes the one the scene builder adds with `Add<EnemyMarkGrp>`, and probably any existing serialized instance too. `Vector2` is a struct, so assigning a field to `sizeDelta` copies it, and a mark cannot share state with the field. The comment above the final block names the literal sizes, so it has to refer to the fields instead.

Example: the skill rate is 3, the defeat count is 1, and the enemy type is not normal. Today, slot 0 gets sprite 0, slot 1 gets sprite 1, slot 2 gets sprite 2, and slot 3 gets sprite 3 at 24x24. With the defaults the result is identical. If `enlargedFinalMarkSize` is set to 30x30, slot 3 ends the frame at 30x30. A test should check that the defaults reproduce 17 and 24, and that a changed field reaches the final slot for both enemy types.

@@ -9,6 +9,10 @@
 	private const float movePositionX = 12f;
 	public Image[] enemyMarkImage;
 	public Sprite[] markSprite;
+	// Size of the final mark for a normal enemy.
+	public Vector2 markSize = new Vector2 (17f, 17f);
+	// Size of the final mark when the current enemy is not a normal one.
+	public Vector2 enlargedFinalMarkSize = new Vector2 (24f, 24f);
 	private Vector3 basePosition;
 	void Start () {
 		basePosition = transform.localPosition;
@@ -39,33 +43,33 @@
 		for(int i=0;i<ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN);i++){
 			if (i < ScriptManager.enemyManagerScript.GetEnemyDefeatCount ()) {
 				enemyMarkImage [i].sprite = markSprite [0];
-				enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = new Vector2 (17f, 17f);
+				enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = markSize;
 			}else if(i == ScriptManager.enemyManagerScript.GetEnemyDefeatCount ()){
 				if (ScriptManager.enemyManagerScript.GetEnemyType () == EnemyManager.ENEMY_TYPE.NORMAL) {
 					enemyMarkImage [i].sprite = markSprite [0];
-					enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = new Vector2 (17f, 17f);
+					enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = markSize;
 				} else {
 					enemyMarkImage [i].sprite = markSprite [1];
-					enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = new Vector2 (17f,17f);
+					enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = markSize;
 				}
 			}else{
 				if (ScriptManager.enemyManagerScript.GetEnemyType () == EnemyManager.ENEMY_TYPE.NORMAL) {
 					enemyMarkImage [i].sprite = markSprite [0];
-					enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = new Vector2 (17f, 17f);
+					enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = markSize;
 				} else {
 					enemyMarkImage [i].sprite = markSprite [2];
-					enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = new Vector2 (17f, 17f);
+					enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = markSize;
 				}
 			}
 		}
-		// The final slot uses sprite 4 at 17x17 for a normal enemy, otherwise sprite 3 enlarged to
-		// 24x24.
+		// The final slot uses sprite 4 at markSize for a normal enemy, otherwise sprite 3 enlarged to
+		// enlargedFinalMarkSize.
 		if (ScriptManager.enemyManagerScript.GetEnemyType () == EnemyManager.ENEMY_TYPE.NORMAL) {
 			enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].sprite = markSprite [4];
-			enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = new Vector2 (17f, 17f);
+			enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = markSize;
 		}else{
 			enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].sprite = markSprite [3];
-			enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = new Vector2 (24f,24f);
+			enemyMarkImage [(int)ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN)].rectTransform.sizeDelta = enlargedFinalMarkSize;
 		}
 	}
 }
